Building a return credit note for printing repeats the same header lookups for every line. The refund-method label is resolved, and in left-to-right mode translated again, once per row. Large returns should not pay per-line costs for values that never change within one note.

The base BuildTable adds one row per line and passes the header values inline inside the loop. The refund method goes through CommercialReturnPresentation.RefundMethodDisplay for every line, which is a linear scan over the refund choices. The reason, issuer and currency get a null check on every line. The left-to-right overload then walks every row and calls UiLanguageCatalog.Translate on the method cell. That cell is header-level, so it holds the same string in every row. For a 40-line return that means 40 RefundMethodDisplay scans and, in left-to-right mode, 40 catalog translations, all giving one identical value. The history print path goes through BuildItemTable, which calls the left-to-right overload, so this cost comes with every reprint.

I want to resolve the header-derived values once before the loop and reuse them for each row. In the left-to-right overload I want to translate the method once and write that result into every row. The table also has no keys or constraints, so I can wrap the row loading in BeginLoadData/EndLoadData. That skips per-row notification and index upkeep while the rows go in. I am not adding a translation cache shared between calls. That would be a general mechanism rather than a fix for this table's own redundancy.

The translated value can come from source.Rows[0]. The base overload throws when no rows were added, so the table is never empty by the time the left-to-right overload sees it. Taking the value from the table keeps it exactly what the base overload stored. I do not rebuild it from the header a second time. EndLoadData runs before the row-count check, so the empty-table exception and its message stay the same. If a bad line throws partway through, the table is discarded anyway, so leaving it in load mode does no harm. Column order and row values stay the same. The positional contract that BuildItemTable relies on is therefore untouched.

For example, a header with RefundMethod "Card" and three lines today gives three rows whose method cell is "بطاقة". That takes three display lookups, plus three translations to "Card" when leftToRight is true. After the change the rows hold the same values with one lookup and one translation. A test should check that a multi-line left-to-right table has the translated method in every row. It should also check that an unknown code such as "Voucher" still comes through in every row.

@@ -102,18 +102,25 @@
             table.Columns.Add("الوحدة", typeof(string));
             table.Columns.Add("السعر", typeof(decimal));
             table.Columns.Add("أساس السعر (وحدات أساسية)", typeof(int));
+            // Header fields are identical on every row, so they are resolved once, not per line.
+            // The refund method shows its label when the code is known and the raw code otherwise.
+            var refundMethod = CommercialReturnPresentation.RefundMethodDisplay(header.RefundMethod);
+            var returnReason = header.ReturnReason ?? string.Empty;
+            var issuedBy = header.IssuedBy ?? string.Empty;
+            var currencyCode = header.CurrencyCode ?? string.Empty;
             // A null sequence counts as empty and then fails the row-count check below instead of
             // throwing on enumeration.
+            table.BeginLoadData();
             foreach (var line in lines ?? Array.Empty<CommercialReturnPrintLine>())
             {
                 // Zero-quantity lines, which ParseQuantity accepts to exclude a batch, must be
                 // removed before printing; otherwise the whole table build fails.
                 if (line == null || line.Quantity <= 0m) throw new InvalidOperationException("سطر إشعار المرتجع غير صالح للطباعة.");
                 // Values are positional and match the column order above. A blank unit prints as a
-                // dash, and the refund method shows its label when the code is known and the raw
-                // code otherwise.
-                table.Rows.Add(header.ReturnInvoiceNumber, header.OriginalInvoiceNumber, header.IssuedAtUtc, line.MedicineName ?? string.Empty, line.Quantity, line.GrossTotal, line.DiscountTotal, line.TaxRate, line.TaxTotal, line.NetTotal, CommercialReturnPresentation.RefundMethodDisplay(header.RefundMethod), header.ReturnReason ?? string.Empty, header.IssuedBy ?? string.Empty, header.CurrencyCode ?? string.Empty, string.IsNullOrWhiteSpace(line.Unit) ? "—" : line.Unit, line.UnitPrice, line.PriceBaseQuantity);
+                // dash.
+                table.Rows.Add(header.ReturnInvoiceNumber, header.OriginalInvoiceNumber, header.IssuedAtUtc, line.MedicineName ?? string.Empty, line.Quantity, line.GrossTotal, line.DiscountTotal, line.TaxRate, line.TaxTotal, line.NetTotal, refundMethod, returnReason, issuedBy, currencyCode, string.IsNullOrWhiteSpace(line.Unit) ? "—" : line.Unit, line.UnitPrice, line.PriceBaseQuantity);
             }
+            table.EndLoadData();
             if (table.Rows.Count == 0) throw new InvalidOperationException("لا توجد سطور معتمدة لإشعار المرتجع.");
             return table;
         }
@@ -192,8 +199,11 @@
                     : column.ColumnName == "السعر"
                         ? "Price"
                         : UiLanguageCatalog.Translate(column.ColumnName);
+            // Every row carries the same header-level refund method, and the base overload never
+            // returns an empty table, so the label is translated once and written to each row.
+            var translatedMethod = UiLanguageCatalog.Translate(Convert.ToString(source.Rows[0][methodColumn]));
             foreach (DataRow row in source.Rows)
-                row[methodColumn] = UiLanguageCatalog.Translate(Convert.ToString(row[methodColumn]));
+                row[methodColumn] = translatedMethod;
             return source;
         }
 
